The settings page test proves only one direction: the saved effect quality is Good, the player clicks Low, and Low is saved. A page that always marks Good, or that always writes Low when it closes, would still pass. Nothing checks what a returning player meets either: whether the screen marks the newly chosen quality when it is opened again, and whether closing it untouched keeps that choice. Cover switching both ways between Good and Low, and the second visit, so that a player's choice is shown to last. Every existing check must stay.

The present test saves `FXData.FXBadd.GOOD` under "EffectQuality", shows the panel, checks that the Good row's check mark has an alpha of exactly 1 and that Low's is under 0.01, clicks Low, hides the panel and expects `FXData.FXBadd.LOW` to be saved. Each of those checks is sound, but all of them hang on one start value and one target value, both written into the body.

That makes the test weaker than its comment. The comment says the controller marks the saved quality, yet a controller that ignores the setting and always marks Good satisfies the two alpha checks. It also says that a click on another quality is saved, yet a close handler that always writes Low satisfies the last check. With a single fixed pair, a constant cannot be told from a value that was really read or really picked.

The second gap is the return visit. The test stops once the setting has been read back after `panel.Hide()`. A player, though, judges the setting by opening the screen again and seeing the mark where they left it. A page that kept its old mark, or that wrote a stale choice on the next close, would go unnoticed here, although the first save was right.

For the first gap I turn the fact into a theory with two cases, Good to Low and Low to Good. Each case carries the row name and the saved number for both ends. The numbers are the same enum members cast to float as today, so they are constants and can stand in `InlineData`, and the method signature needs no enum type. Copying the whole method with the names swapped would also work, but two long bodies would have to be kept in step. I leave other qualities out, because Good and Low are the only two rows this test addresses.

For the second gap, the same case goes on after the first close. I ask `UIManager` for the panel again instead of reusing the old reference, since whether a hidden panel is kept or rebuilt is the manager's business. I also look up the effect node again for the same reason. Then the picked row must be marked and the earlier one must not be, and after a close without any click the setting must still equal the picked quality.

The mark check is now needed twice with different rows, so it moves into a small helper that keeps both bounds as they are: exactly 1 for the marked row, under 0.01 for the other. A second helper builds the path to the check mark from the row name. Loosening the exact 1 would be a step back, so I keep it.

Two concrete runs show the difference. Take a page that always marks Good. Today the start is Good, the alphas read 1 and about 0, and the test passes those checks. In the Low to Good case the setting starts as LOW, Low's alpha is expected to be 1 but reads about 0, and the case fails. Now take a close that always writes LOW. Today LOW is expected and found; in the Low to Good case GOOD is expected after the click on Good, so it fails there. The Good to Low case keeps every check made today.

One thing still has to be checked when this runs: the check mark must have settled by the time the reopened page is read. The present test reads the alpha straight after `Show()`, so I expect the same to hold on a second opening, but if the mark fades in there, the exact 1 would show it. An assertion that fails while the screen is open also leaves it open, as it does now; with two cases the next one could then start from an open screen, so the first failure is the one to read.

@@ -14,9 +14,13 @@
     {
         // The feedback button's screen opens on its settings page: the effect controller the settings screen
         // adds as the page opens marks the saved effect quality; a click on another quality is saved when the
-        // screen closes.
-        [Fact]
-        public void SettingsPageMarksAndSavesTheEffectQuality()
+        // screen closes. Opened again, the screen marks the quality picked before, and closing it untouched
+        // keeps that quality. Both directions are run, so that no fixed mark or fixed saved value passes.
+        [Theory]
+        [InlineData("Good", (float)FXData.FXBadd.GOOD, "Low", (float)FXData.FXBadd.LOW)]
+        [InlineData("Low", (float)FXData.FXBadd.LOW, "Good", (float)FXData.FXBadd.GOOD)]
+        public void SettingsPageMarksAndSavesTheEffectQuality(
+            string savedRow, float savedQuality, string pickedRow, float pickedQuality)
         {
             SystemSettingManager settings = TSingleton<SystemSettingManager>.GetInstance();
             float before = settings.GetSettingValue("EffectQuality");
@@ -25,16 +29,23 @@
             UserSuggestPanel panel = UIManager.Instance.GetPanel<UserSuggestPanel>(UIDefine.SuggestPanelPrefab);
             try
             {
-                settings.SaveSetting("EffectQuality", (float)FXData.FXBadd.GOOD);
+                settings.SaveSetting("EffectQuality", savedQuality);
                 panel.Show();
                 Transform effect = panel.transform.Find("Pages/SettingPage/Effect");
-                Assert.Equal(1f, effect.Find("Good/CheckButton/CheckMark").GetComponent<UIWidget>().alpha);
-                Assert.True(effect.Find("Low/CheckButton/CheckMark").GetComponent<UIWidget>().alpha < 0.01f);
+                AssertMarked(effect, savedRow, pickedRow);
 
-                GameObject low = effect.Find("Low").gameObject;
-                UIEventListener.Get(low).onClick(low);
+                GameObject picked = effect.Find(pickedRow).gameObject;
+                UIEventListener.Get(picked).onClick(picked);
                 panel.Hide();
-                Assert.Equal((float)FXData.FXBadd.LOW, settings.GetSettingValue("EffectQuality"));
+                Assert.Equal(pickedQuality, settings.GetSettingValue("EffectQuality"));
+
+                // The second visit: the mark follows the pick, and a close without a click changes nothing.
+                panel = UIManager.Instance.GetPanel<UserSuggestPanel>(UIDefine.SuggestPanelPrefab);
+                panel.Show();
+                effect = panel.transform.Find("Pages/SettingPage/Effect");
+                AssertMarked(effect, pickedRow, savedRow);
+                panel.Hide();
+                Assert.Equal(pickedQuality, settings.GetSettingValue("EffectQuality"));
             }
             finally
             {
@@ -42,6 +53,18 @@
                 ThirdPtfMgr.Instance = null;
                 settings.SaveSetting("EffectQuality", before);
             }
+        }
+
+        // The first row carries the check mark, the second one does not.
+        private static void AssertMarked(Transform effect, string markedRow, string unmarkedRow)
+        {
+            Assert.Equal(1f, CheckMarkAlpha(effect, markedRow));
+            Assert.True(CheckMarkAlpha(effect, unmarkedRow) < 0.01f);
+        }
+
+        private static float CheckMarkAlpha(Transform effect, string row)
+        {
+            return effect.Find(row + "/CheckButton/CheckMark").GetComponent<UIWidget>().alpha;
         }
 
         // The config tables the login asks for (1/132, "type_field_..." rows joined by '|') reach their
